Creating a new rule set under a name that is already in the list leaves the rule set editor showing two rows with the same name. The store keeps only one rule set under that name, so the extra row no longer matches anything. Edit on the old row opens a rule set that is no longer stored, and Delete can leave a row behind that belongs to nothing. After New, the list should show exactly what the store holds, with the new rule set focused.

When New succeeds, `simpleButtonNew_Click` hands the name and rule set to `PFRestriction.AddorReplaceRuleSet`. On success it always appends a fresh node tagged with the new rule set. The store's method name says it replaces an existing entry, and the handler's own comment admits the suggested name can match one already in use. The user can also type any existing name in the dialog. In either case the store still holds one entry for that name, while the tree gains a second row.

Take rule sets "A", "B" and "C" and a new one named "B". Today the store probably swaps in the new rule set under "B", and the tree shows A, B, B, C. One "B" row is still tagged with the old rule set, so Edit on it opens an object the store no longer holds. Delete on either row removes the store entry, and the other row stays as an orphan. With the fix, the tree shows A, B, C, and the single "B" row carries the new rule set and has focus. A unique name such as "D" behaves as before: one extra row, focused.

I could search the tree for a row whose name column equals the new name and retag it. But I don't know how the store compares keys. If it ignores case, a plain string match would still leave a duplicate. `LoadRuleSets` already rebuilds the tree from `PFRestriction.G7c` and clears the nodes first, and its comment says that is what keeps a reload free of duplicates. So after a successful add I call it, and the tree matches the store whatever the key rules are. The cost is one rebuild of a short list, which is cheap for a dialog action.

After the rebuild, the node that was just appended is gone, so the new rule set has to be found again. A small helper walks the top-level nodes and picks the one whose tag is the same object as the rule set that was passed in. All nodes are appended with a null parent, so a flat walk of `treeListRuleSets.Nodes` covers them. Comparing by reference avoids the key question entirely. This assumes the store keeps the instance it was given, which is probably true, since Copy relies on the tag being the stored clone. If no node matches, I leave focus alone rather than setting it to null. The comment above the add call describes the old append and has to change to describe the rebuild.

Copy already refuses names in use and Edit does not add rows, so neither needs this. A test should cover three cases. New with an existing name should leave exactly one row of that name, tagged with the new rule set and focused. New with a fresh name should add one row, as before. Delete on the replaced name afterwards should leave no row of that name.

@@ -58,6 +58,20 @@
             treeListRuleSets.EndUnboundLoad();
         }
 
+        private TreeListNode FindRuleSetNode(PFRRuleSet ruleSet)
+        {
+            // Nodes are appended without a parent, so the top level holds every rule set.
+            foreach (TreeListNode node in treeListRuleSets.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, ruleSet))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -79,11 +93,18 @@
                     PFRRuleSet ruleSet = editor.PIO;
                     string ruleSetName = editor.mIN;
 
-                    // The node is appended only when the store accepts the rule set, so the tree
-                    // stays in step with it.
+                    // The tree changes only when the store accepts the rule set. A name already in
+                    // use replaces that entry in the store, so the tree is rebuilt from the store
+                    // instead of gaining a second row with the same name.
                     if (PFRestriction.AddorReplaceRuleSet(ruleSetName, ruleSet))
                     {
-                        treeListRuleSets.FocusedNode = treeListRuleSets.AppendNode(new object[] { ruleSetName }, null, ruleSet);
+                        LoadRuleSets();
+
+                        TreeListNode node = FindRuleSetNode(ruleSet);
+                        if (node != null)
+                        {
+                            treeListRuleSets.FocusedNode = node;
+                        }
                     }
                 }
             }
